One unreadable value in the stored local settings, such as text where a number belongs, makes loading fail outright, so none of the settings can be used. Saving over a longer settings file also leaves the old ending behind the new content, which is then no longer well-formed XML. A bad value should cost only that one setting, and a save should leave exactly what it wrote.

The load loop converts each stored attribute to the type of the matching field. The int branch calls Convert.ToInt32 on settingsFile.Value, and the comment above it admits that a conversion failure is not caught there, only XmlException is. So a file that is perfectly good XML but holds a wrong value throws FormatException or OverflowException out of the load. That is worse than a malformed file, which is tolerated. It also cannot heal itself: Save is an instance method, so without a loaded object nothing can rewrite the file.

The second weakness makes damage last. Save opens GlobalSettings.xml with FileMode.OpenOrCreate, which keeps the existing length and writes from the start. If the new document is shorter, the end of the old one stays. Once a bad value is survivable, this matters more, because replacing long junk with a short default is exactly the case that leaves a tail.

For loading, I catch the two conversion exceptions around the assignment of a single field. Adding them to the handler that already deals with XmlException would be smaller, but it would end the reading at the first bad value and lose every setting after it. The conversion runs before field.SetValue, so a failure leaves the field at its initial value and the loop can go on to the next element. The inner null test has no work to do, since the lookup result is used only when a field was found, so its block can become the try block without disturbing the branches. I name only FormatException and OverflowException, so other faults still surface. For saving, FileMode.Create empties an existing file and creates a missing one. The price is that an interrupted save can leave a short file where old content used to remain; that ends up as malformed XML, which the load already tolerates.

Take mNumList stored with Val "abc". Today Convert.ToInt32 throws FormatException and loading ends there; afterwards mNumList keeps its initial value and later elements are still read. With "99999999999" the exception is OverflowException and the outcome is the same. A valid "25" gives 25 either way. For saving, suppose the only difference is a width going from "1280" to "800". The new text is one character shorter, so today the file ends in "</Settings>>"; with the file emptied first it ends in "</Settings>".

A test should store a file with one bad int between two good values and check that construction succeeds, both good values arrive and the bad one stays at its initial value. An out-of-range number and a bool field holding a word that is neither true nor false deserve the same check. Another should save a long LastUserName, then a short one, and parse the stored file with a strict XML reader. The element names and the Val attribute do not change, so existing files remain readable.

@@ -87,11 +87,12 @@
 								{
 									settingsFile.ReadAttributeValue();
 
-									if(field != null)
+									// A value that does not convert costs only its own field: the
+									// conversion comes before SetValue, so the field keeps its
+									// initializer and the loop goes on with the next element.
+									try
 									{
-										// Only int, bool and string fields are assigned. A
-										// conversion failure, such as a non-numeric int value, is
-										// not caught here; only XmlException is.
+										// Only int, bool and string fields are assigned.
 										if(field.FieldType == typeof(Int32))
 										{
 											int intVal = Convert.ToInt32( settingsFile.Value );
@@ -108,6 +109,14 @@
 											field.SetValue(this, strVal);
 										}
 									}
+									catch(FormatException)
+									{
+										// not a number, or neither True nor False
+									}
+									catch(OverflowException)
+									{
+										// a number outside the range of int
+									}
 								}
 							}
 						}
@@ -133,7 +142,9 @@
 		{		
 			// load stream for settingsfile
 			IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForDomain();
-			IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream( "GlobalSettings.xml", FileMode.OpenOrCreate, isoFile);
+			// Create empties an existing file. OpenOrCreate would keep its length, and a shorter
+			// document would be followed by the end of the previous one, which is not valid XML.
+			IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream( "GlobalSettings.xml", FileMode.Create, isoFile);
 			try
 			{
 				XmlTextWriter settingsFile = new XmlTextWriter(isoFileStream, null);
